The Excel export of mobile swipe requests does not say which dates or status it covers, so a saved or forwarded file cannot be understood on its own. Show the report name, period and status above the exported rows; the grid may start lower on the sheet.

The export takes the rendered grid markup in sb, rewrites some attributes and borders, and writes the result straight to the response. Nothing at that point adds the criteria behind the rows. An export of approved requests for January and one of rejected requests for February therefore carry no statement of their period or status. The reader has to infer the period from the dates that happen to appear, and a day without swipes looks the same as a day that was never asked for.

I want a small block above the grid with the report name, the period and the status. The values come from txtFromDate, txtToDate and ddlStatus, which are probably the same controls the export's own query reads, though that should be checked. The status uses the display text of the selected item, because a reader understands "Approved" better than a short code. Putting the dates in the download name would be an alternative, but a name is lost as soon as someone renames the file, while text on the sheet stays with the data.

The position in the method matters. The replacements just before the write turn every bare td into a bordered cell and change the word silver to black. If the heading were in sb earlier, its blank spacer cell would get a border, so I insert it at the start only after those replacements have finished. The dates come from text boxes, so they are HTML-encoded, as is the status text. Each heading cell spans six columns so that the text does not have to fit in the width of the first one.

With dates 01-Jan-24 and 31-Jan-24 and status Approved, the output today begins directly with the grid markup. Afterwards it begins with "Mobile Swipe Report", "Period: 01-Jan-24 to 31-Jan-24" and "Status: Approved", then a blank row, then the same grid markup. Anyone who processes the file by row number will notice that the grid starts four rows lower. A test should pin down those three texts, their place before the grid, and that a date box containing "<" comes out as "&lt;".

@@ -816,6 +816,8 @@
                 sb.Replace("silver", "black");
                 sb.Replace("<td>", "<td style='border:1px solid black'>");
                 sb.Replace("scope=\"col\"", "style='border:1px solid black'");
+                // Inserted after the replacements above, so that the heading gets no cell borders.
+                sb.Insert(0, GetExportHeading());
                 Response.Output.Write(sb.ToString());
                 Response.Flush();
                 Response.End();
@@ -833,6 +835,22 @@
     /// </summary>
     public override void VerifyRenderingInServerForm(Control control)
     {
+    }
+
+    /// <summary>
+    /// Builds the rows placed above the exported grid: report name, period and status, e.g.
+    /// "Period: 01-Jan-24 to 31-Jan-24", followed by one blank row.
+    /// </summary>
+    private string GetExportHeading()
+    {
+        StringBuilder stbHeading = new StringBuilder();
+        stbHeading.Append("<table>");
+        stbHeading.Append("<tr><td colspan='6'><b>Mobile Swipe Report</b></td></tr>");
+        stbHeading.Append("<tr><td colspan='6'>Period: " + Server.HtmlEncode(txtFromDate.Text + " to " + txtToDate.Text) + "</td></tr>");
+        stbHeading.Append("<tr><td colspan='6'>Status: " + Server.HtmlEncode(ddlStatus.SelectedItem.Text) + "</td></tr>");
+        stbHeading.Append("<tr><td></td></tr>");
+        stbHeading.Append("</table>");
+        return stbHeading.ToString();
     }
 
     protected void HdnCompany_ValueChanged(object sender, EventArgs e)
